When the service starts, it only looks for an already running companion application under the process name "ZALDETOR". The module check inside that loop accepts "Belleto Check-In.exe", but a desk application running under its new name "Belleto Check-In" is never examined at all. In that case the return channel is only opened later, when the application connects to the pipe server, and the start-up initialisation runs without it. The start-time search should recognise the application under either name. Operators should also be able to pass further process names as service start parameters.

TryConnectToZaldetorReaderPipe walks every process and looks at its modules only when `process.ProcessName.Equals(zaldetorAppName)` holds. `zaldetorAppName` is the single string "ZALDETOR". Inside that branch, the module condition accepts either "ZALDETOR.exe" or "Belleto Check-In.exe" with a file major version above 1. So the code already knows the application can ship as "Belleto Check-In", but the outer name filter stops that process from ever reaching the module check. Process.ProcessName reports the executable name without ".exe", so a process started from "Belleto Check-In.exe" is named "Belleto Check-In". It fails the equality and is skipped.

Here is a concrete case. A running process named "Belleto Check-In" with main module "Belleto Check-In.exe" at version 2.x gives no match today. StartClient and Connect are not called, and InitZaldetorService and ResetRelais run without an open client. With the new lines, that name is in the known list and its module is "Belleto Check-In.exe" with major part 2, so the client is started and Connect runs before initialisation. A process named "ZALDETOR" with "ZALDETOR.exe" at version 2 matches exactly as before. The same process at version 1 still does not match, because the version test stays "greater than 1".

I keep one list of application names in place of the single string. The module check derives its expected module names from that list by appending ".exe". The current module condition is really the same name list written twice, so deriving it removes the duplication and keeps the two checks from drifting apart. I keep the module check lenient in the same way it is today: a known module name in any known process counts. A "ZALDETOR" process whose module is "Belleto Check-In.exe" therefore still matches. I pull that check into a small IsCompanionModule helper. It tests the version once and then compares the module name against each known name. This replaces the long condition and makes its `&&`/`||` precedence comment obsolete, so I replace that comment with one describing the new rule.

I also use OnStart's `args`, which the service currently ignores. Start parameters given to the service are added as extra process names. This lets a site running the application under yet another executable name be recognised without rebuilding the service. I considered an app.config setting, but the file reads no configuration today. Start parameters are already handed to OnStart and need no new dependency. The names are trimmed, and empty or duplicate entries are skipped. A null `args` array is tolerated. The names are expected without ".exe", matching how ProcessName reports them; I note that in a comment rather than guessing at stripping extensions. The extra names are added at the top of the try block, before the connection attempt, so the search already sees them. The existing comment about ordering still holds.

The list needs System.Collections.Generic, so I add that import. List<string>.Contains is the instance method, so no LINQ import is needed. Comparison stays case-sensitive and ordinal, like the current `Equals` and `==`, so behaviour for the built-in names does not change. The field stays private and nothing outside the class uses it, so replacing it is safe.

One edge case remains. Reading `process.Modules` can throw for processes the service may not inspect. Today that can only happen for a process named "ZALDETOR". With additional configured names it can happen for other matches too. The exception is caught in OnStart as before and skips the later steps, so operators should pass only names that really belong to the companion application. The outer loop still stops after the first process that yields a client, and the `PipeClient == null` condition is untouched.

A test should cover both built-in names and several cases. A "Belleto Check-In" process at version 2 must start the client. A version 1 process under either name must not. A start parameter such as "  Custom Desk " must let a process named "Custom Desk" with module "Custom Desk.exe" match. Empty and null arguments must leave the list unchanged. Because the class is excluded from coverage and talks to real processes, the name and module rules are the parts worth isolating.

@@ -7,6 +7,7 @@
  * at once; otherwise the client is opened when the application connects to the server.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.ServiceProcess;
 using System.Diagnostics.CodeAnalysis;
@@ -30,7 +31,9 @@
         private Update updater;
         private EventLogger _eventLogger = new EventLogger();
         private ObjectToXmlSerializer serializer = new ObjectToXmlSerializer();
-        private string zaldetorAppName = "ZALDETOR";
+        // Process names under which the companion application may run. Its module is expected to
+        // be the same name followed by ".exe". Service start parameters can add further names.
+        private readonly List<string> zaldetorAppNames = new List<string> { "ZALDETOR", "Belleto Check-In" };
 
         public CService()
         {
@@ -118,6 +121,8 @@
         {
             try
             {
+                AddCompanionNamesFromArgs(args);
+
                 // The order matters: the client is opened first so that InitZaldetorService and
                 // ResetRelais can already reach a running application. A failure in any step skips
                 // the later ones, and because the exception is caught, the service still reports
@@ -142,14 +147,13 @@
                 bool breakAfterProcCall = false;
                 // Only the first matching process is used, and only while no client object exists
                 // yet.
-                if (process.ProcessName.Equals(zaldetorAppName) && zaldetorPipe.PipeClient == null)
+                if (zaldetorAppNames.Contains(process.ProcessName) && zaldetorPipe.PipeClient == null)
                 {
                     foreach (ProcessModule mod in process.Modules)
                     {
-                        // && binds tighter than ||, so each executable name is paired with its own
-                        // version check. A module of either name with file major version 2
+                        // A module of any known application name with file major version 2
                         // matches; with version 1 it does not.
-                        if (mod.ModuleName == "ZALDETOR.exe" && mod.FileVersionInfo.FileMajorPart > 1 || mod.ModuleName == "Belleto Check-In.exe" && mod.FileVersionInfo.FileMajorPart > 1)
+                        if (IsCompanionModule(mod))
                         {
                             zaldetorPipe.StartClient();
                             zaldetorLogic.Connect();
@@ -165,6 +169,42 @@
                 }
             }
         }
+
+        private bool IsCompanionModule(ProcessModule mod)
+        {
+            if (mod.FileVersionInfo.FileMajorPart <= 1)
+            {
+                return false;
+            }
+
+            foreach (var name in zaldetorAppNames)
+            {
+                if (mod.ModuleName == name + ".exe")
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void AddCompanionNamesFromArgs(string[] args)
+        {
+            if (args == null)
+            {
+                return;
+            }
+
+            foreach (var arg in args)
+            {
+                // Names are given without ".exe", as Process.ProcessName reports them.
+                var name = arg == null ? null : arg.Trim();
+                if (!string.IsNullOrEmpty(name) && !zaldetorAppNames.Contains(name))
+                {
+                    zaldetorAppNames.Add(name);
+                }
+            }
+        }
         #endregion
 
         #region Stop Services
